The camera script fails silently whenever something goes wrong. If the scene has no main camera, or the main camera is a perspective one, the configured camera size never takes effect and nothing says why. A zero or negative shake duration turns every shake into a no-op. A zero or NaN intensity does the same. A non-positive handheld frequency freezes the drift. Overlapping shakes also restart each other invisibly, so the start, interruption and end of a shake are hard to follow while tuning. Misconfigurations should produce warnings, and there should be an opt-in trace of each shake's lifecycle.

Right now `Start` fetches `Camera.main` and sets `orthographicSize` only when the result is non-null. There is no else branch. A scene whose camera lacks the main-camera tag runs without any error, and `cameraSize` is simply ignored. The same happens when the main camera exists but is perspective. The size is written, but an orthographic size has no visible effect on a perspective camera. A designer changing `cameraSize` in either case sees nothing change and gets no hint why.

The shake path has similar blind spots. `Shake` sets `shakeTimer = shakeDuration` and starts `DoShake`. `LateUpdate` only offsets the camera while `shakeTimer > 0`. If `shakeDuration` is 0 or negative, the timer never passes that check and the call does nothing visible. Take a duration of 0 and `Shake(2f)`: the timer is 0, the branch is skipped, and `DoShake` doubles the magnitude and restores it after a zero-length wait. The caller sees no shake and no message. A multiplier of 0, or a NaN coming from a broken damage calculation, behaves the same way. The circle offset becomes zero or NaN, and NaN would corrupt the transform position outright.

The handheld drift depends on `handheldFrequency`. `CalculateHandheldOffset` advances both noise offsets by `Time.deltaTime * handheldFrequency`. With a frequency of 0 the Perlin samples never move, so the camera sits at a constant offset and looks static. A negative frequency runs the noise backwards, which still works but is almost certainly a typo. A warning in `Start` for any non-positive value is cheap and points straight at the cause.

Overlapping shakes are the subtlest part. When `Shake` runs while `activeShake` is non-null, it stops the coroutine, puts `originalMagnitude` back, resets the timer and starts over. That behaviour is intentional and the comments explain it. When tuning hit feedback, though, it is useful to see that a shake was cut short and how much time it had left. That is what separates "the big hit never shook" from "a small hit right after replaced it". The callers pass their own intensity. The health system hands in a `shakeIntensity`, for example, so this pattern is realistic.

I split the diagnostics into two tiers. Misconfigurations get `Debug.LogWarning` unconditionally: missing main camera, perspective camera, non-positive handheld frequency, non-positive shake duration, zero or NaN multiplier. These are always mistakes, and a warning costs nothing in a correctly set-up scene. The per-shake trace (start, interruption, end of the timer, restoration of the magnitude) is gated behind a new public `logShakes` boolean that defaults to false. With the default, a normal game prints nothing on every hit. A public inspector field fits how this class already exposes its tuning values under `Header` groups, so it gets its own "Diagnostics" header.

I considered putting the logs behind a compile-time define or a static flag. But the class is configured entirely through the inspector, and a per-instance toggle lets someone trace one camera in a running scene without rebuilding. I also considered drawing gizmos for the shake radius. That shows the area the camera can reach, but not the timing and interruption questions, which are what cause confusion here.

The duration warning could fire on every hit if the field stays at 0, which would flood the console. I guard it with a private `warnedZeroDuration` flag so it prints once per component. The multiplier warning is not guarded. A zero or NaN multiplier is a per-call bug in the caller, and repeated warnings help find which call produces it. Negative multipliers are not flagged. The angle is random over the full circle, so a negative magnitude just mirrors the offset and still shakes.

To make the trace readable when shakes overlap, each shake gets a sequence number. A private `shakeId` is incremented in `Shake` right before the timer is reset. `DoShake` runs synchronously up to its first `yield` inside `StartCoroutine`, so its start log already sees the new id and the freshly multiplied magnitude. The interruption log in `Shake` runs before the increment, so it names the shake being replaced. It reports the remaining time as `Mathf.Max(shakeTimer, 0f)`. `LateUpdate` can push the timer below zero a frame before the `WaitForSeconds` in the coroutine finishes, and a negative remaining time would be misleading.

The end of the visible shake is detected in `LateUpdate` right after `shakeTimer -= Time.deltaTime`. When the timer has just crossed to `<= 0` and `logShakes` is on, it logs the id and the rest position it returns to. That happens at most once per shake, because the next frame skips the branch. The coroutine separately logs when it restores the magnitude. The two events are not the same frame, and seeing both helps explain any lag between them.

None of this changes any value the component computes. `shakeMagnitude`, `originalMagnitude`, `shakeTimer` and the coroutine flow are assigned exactly as before. The new code only reads them. The tests still hold: after `Shake(0.5f)` from a base of 0.3 the magnitude is 0.15, it returns to 0.3 afterwards, and the combat test still expects 0.3 × 0.3. In a test scene without a main camera, `Start` now prints a warning. A warning does not fail a test, and nothing else in `Start` depends on it.

For the interruption case, take a base magnitude of 0.3 and `Shake(1f)` followed by `Shake(0.5f)` 0.05 s later, with logging on. Today the console stays empty and the magnitude drops to 0.15 before returning to 0.3. With the new diagnostics, the trace reads: shake #1 started at strength 0.3. Then shake #1 was interrupted with about 0.150 s left and strength back to 0.3. Then shake #2 started at 0.15, followed later by its end and restoration messages. The magnitudes are the same as today.

A test should check that `Shake` with `shakeDuration = 0` leaves `shakeMagnitude` and the interrupt/restore behaviour unchanged. It should check that the duration warning is logged once across two calls, and that enabling `logShakes` does not alter the magnitudes the existing tests check.

@@ -22,10 +22,19 @@
     public float shakeDuration = 0.2f;
     public float shakeMagnitude = 0.3f;
 
+    [Header("Diagnostics")]
+    [Tooltip("Vypisuje do konzole začátek, přerušení a konec každého otřesu.")]
+    public bool logShakes = false;
+
     private Camera cam;
     private float shakeTimer = 0f;
     private Coroutine activeShake;
     private float originalMagnitude;
+
+    // Pořadové číslo otřesu pro přehlednější výpis v konzoli
+    private int shakeId = 0;
+    // Varování o nulové délce otřesu se vypíše jen jednou
+    private bool warnedZeroDuration = false;
     
     // Ukládání finální pozice objektu po handheld efektu
     private Vector3 originalPosition; 
@@ -42,6 +51,20 @@
         if (cam != null)
         {
             cam.orthographicSize = cameraSize;
+
+            if (!cam.orthographic)
+            {
+                Debug.LogWarning($"CameraFollow2D: hlavní kamera '{cam.name}' není ortografická, cameraSize ({cameraSize}) nebude mít vliv.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("CameraFollow2D: nebyla nalezena hlavní kamera (Camera.main), cameraSize nebyla nastavena. Zkontrolujte tag 'MainCamera'.", this);
+        }
+
+        if (handheldFrequency <= 0f)
+        {
+            Debug.LogWarning($"CameraFollow2D: handheldFrequency je {handheldFrequency}, handheld efekt se nebude pohybovat dopředu.", this);
         }
         
         // Uložení počátečního bodu, ke kterému se přičítá handheld efekt
@@ -72,6 +95,11 @@
             // Aplikace otřesu na finální pozici
             transform.position += new Vector3(shakeVector.x, shakeVector.y, 0); 
             shakeTimer -= Time.deltaTime;
+
+            if (shakeTimer <= 0 && logShakes)
+            {
+                Debug.Log($"CameraFollow2D: otřes #{shakeId} skončil, kamera se vrací na {newPosition}.", this);
+            }
         }
         else
         {
@@ -110,7 +138,26 @@
             // here before the new shake takes it as its base.
             StopCoroutine(activeShake);
             shakeMagnitude = originalMagnitude;
+
+            if (logShakes)
+            {
+                Debug.Log($"CameraFollow2D: otřes #{shakeId} přerušen novým otřesem (zbývalo {Mathf.Max(shakeTimer, 0f):F3} s), síla vrácena na {originalMagnitude}.", this);
+            }
         }
+
+        // Nulová nebo záporná délka znamená, že LateUpdate otřes nikdy neaplikuje
+        if (shakeDuration <= 0f && !warnedZeroDuration)
+        {
+            warnedZeroDuration = true;
+            Debug.LogWarning($"CameraFollow2D: shakeDuration je {shakeDuration}, otřes nebude viditelný.", this);
+        }
+
+        if (intensityMultiplier == 0f || float.IsNaN(intensityMultiplier))
+        {
+            Debug.LogWarning($"CameraFollow2D: Shake volán s násobkem {intensityMultiplier}, otřes nebude viditelný.", this);
+        }
+
+        shakeId++;
 
         // Restarting resets the timer and the temporary magnitude, so overlapping shakes do not
         // stack.
@@ -124,11 +171,21 @@
         // Dočasné zesílení otřesu
         originalMagnitude = shakeMagnitude;
         shakeMagnitude = originalMagnitude * intensityMultiplier;
+
+        if (logShakes)
+        {
+            Debug.Log($"CameraFollow2D: otřes #{shakeId} začal (násobek {intensityMultiplier}, síla {shakeMagnitude}, délka {shakeDuration} s).", this);
+        }
         
         yield return new WaitForSeconds(shakeDuration);
         
         // Vrácení původní síly
         shakeMagnitude = originalMagnitude;
         activeShake = null;
+
+        if (logShakes)
+        {
+            Debug.Log($"CameraFollow2D: otřes #{shakeId} dokončen, síla vrácena na {shakeMagnitude}.", this);
+        }
     }
 }
